The UDP communication sheet lists every IPv4 address of this machine in a read-only box and sends all of them to the parent on save. On a machine with Wi-Fi plus a VPN or virtual adapter, the user cannot tell which address belongs to which network, nor leave out the ones the device can never reach. Let the user choose which addresses to send, with each one's network interface shown beside it. Everything should be chosen whenever the sheet opens, so saving straight away sends the same text as today. Saving with no address chosen, or none found, should not be possible, and the sheet should say why.

ShowOffcanvas currently calls GetLocalIps, joins whatever comes back with Environment.NewLine and stores the result in _model.Address. The sheet then shows that string in a MemoEdit whose ReadOnly is true. The user has only one decision to make, which is to save or not to save, and has no influence on what is saved.

That is fine on a machine with one active network and poor on any other. GetLocalIps takes each address that is InterNetwork and not loopback, from interfaces that are up. A VPN tunnel, a virtual switch or a second adapter passes that filter as easily as the real Wi-Fi does. The list can therefore hold addresses that the device on the other end probably cannot reach, and nothing marks them as such.

The cause is that the interface is known inside the loop and thrown away at the moment of adding: only addrInfo.Address.ToString() goes into the list. By the time the sheet draws, it has a block of text and no structure, so it can neither label an entry nor switch one off. The list has to carry more than strings before the sheet can do anything better.

So I want GetLocalIps to return small entries with the address, the name of the interface it came from and whether it is chosen. The sheet keeps these in a field, draws one checkbox per entry, and recomputes _model.Address from the chosen ones. The filter on address family and loopback stays as it is, because the problem is one of choice and not of detection.

The tempting alternative is a smarter filter that guesses which interface is the right one, by type or by name. I do not trust that: interface names and types vary by platform, and a wrong guess would hide the one address the user needs with no way to get it back. Another option is to drop ReadOnly and let the user delete lines from the box. That invites typing errors in something the machine already knows exactly, and it still does not say which network a line belongs to.

The parent calls ShowOffcanvas(peDevice.Config), and the config argument is not read today. It might seem natural to tick only what the device was configured with before. I do not know the layout of that string from this code, so parsing it would be guesswork. I leave the signature alone and the argument unused, and every opening starts with all entries ticked.

Starting with everything ticked is also what keeps the parent's view stable. Take an interface wlan0 with address A and an interface tun0 with address B, reported in that order. Under the present lines _model.Address is A, a newline, then B. Under the new lines the first value is the same text, because the entries keep the order of the loop and the join uses the same separator. The sheet shows two ticked rows, A with wlan0 beside it and B with tun0.

If the user now unticks the tun0 row, SelectAddress clears that entry's flag and _model.Address becomes just A, with no trailing newline, since the join only sees one element. Ticking it again gives A, newline, B once more, and not a list in click order, because the string is always rebuilt from the full list. Today there is no way at all to reach the value A alone on that machine.

The empty case needs a decision. If the user unticks both rows, _model.Address is an empty string, and sending that as a communication address makes no sense. The same holds when no interface is up: today the join over an empty list gives an empty string and the save button is still live. I treat both alike and disable the button through its Disabled parameter whenever nothing is chosen. A disabled button without an explanation is irritating, so a hint appears below the list, with one text for no address found and another for none selected.

I keep writing into the shared _model on each tick instead of only at save time. The model's own comment says the callback receives the instance itself, and ShowOffcanvas already writes into it before anything is confirmed. The consequence is that a parent which keeps the object after a save would also see later ticks made without saving. Reopening the sheet already rewrites Address in that same object today, so this is not a new kind of exposure, but the comment on _model should say that ticks write to it too.

For the rows I use a plain checkbox input inside a label, with the checked attribute and an onchange callback created with this component as receiver. That receiver matters: after the event the component renders again, so the Disabled value and the hint follow the tick without any extra call. Wrapping the input in the label makes the whole row tappable and spares me unique ids. SetUpdatesAttributeName keeps the renderer's idea of checked in step with what the browser already shows.

The render code uses hand-written sequence numbers, so everything after the address block has to move up to stay in increasing order, including the reference capture at the end. Inside the loop each row reuses the same numbers, which is how loops are meant to be written here, and SetKey on the entry ties each row to its own address. Since each opening creates new entries, rows from an earlier opening are not mistaken for the new ones even when the addresses are equal.

With the MemoEdit gone, its TextExpression goes as well, and that is the use of Expression in this block; the System.Linq.Expressions import gives way to System.Linq for Where, Select and Any. The header comment describes a read-only editor and has to change too. If two interfaces report the same address, both rows appear and both lines are sent when ticked, as happens today; I see no reason to merge them, since the interface name tells them apart.

A test should pin down that opening and saving without touching anything yields every address, one per line, in interface order. Next it should check that unticking one row removes exactly that line, that ticking it again restores the original position, and that unticking all rows disables the button and shows the selection hint. Reopening after an untick should bring every row back ticked. The interfaces come from a static call, so an automated check would have to compare with what the test machine itself reports; the no-network case is probably easiest to try by hand with the adapters switched off.

@@ -1,9 +1,10 @@
 /*
  * Shows a bottom sheet that presents this machine's own IPv4 addresses as the UDP communication
  * address and confirms them to a parent. ShowOffcanvas collects the addresses of every interface
- * that is up, skipping loopback and non-IPv4 ones. It writes them one per line into the shared
- * _model and opens the sheet. The editor is read-only, and the save button passes the same _model
- * instance to the parent's ConnOnClick callback before closing the sheet. The sheet reference
+ * that is up, skipping loopback and non-IPv4 ones, and opens the sheet with all of them ticked.
+ * The ticked addresses go one per line into the shared _model. The save button is disabled while
+ * none is ticked; otherwise it passes the same _model instance to the parent's ConnOnClick
+ * callback before closing the sheet. The sheet reference
  * exists only after the first render.
  */
 using sysaRen.Mobile.Class.Expansion;
@@ -12,7 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
-using System.Linq.Expressions;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -22,8 +23,9 @@
     public class _Offcanvas_UDP : ComponentBase
     {
         /// <summary>
-        /// ShowOffcanvas fills this one instance, and the callback receives the instance itself
-        /// rather than a copy, so the parent holds the same object the sheet displays.
+        /// ShowOffcanvas and every tick in the sheet write the chosen addresses into this one
+        /// instance, and the callback receives the instance itself rather than a copy, so the
+        /// parent holds the same object the sheet changes.
         /// </summary>
         public UDPService.ConnDevice _model { get; set; } = new UDPService.ConnDevice();
         [Inject]
@@ -72,22 +74,40 @@
         private Blazorise.Offcanvas _offcanvas;
 
         /// <summary>
+        /// 一个可供选择的本机地址
+        /// </summary>
+        private sealed class AddressChoice
+        {
+            public string Address { get; init; } = default!;
+            public string InterfaceName { get; init; } = default!;
+            public bool Selected { get; set; } = true;
+        }
+
+        /// <summary>
+        /// The addresses found by the last ShowOffcanvas, in the order the interfaces report them.
+        /// Only the selected ones end up in _model.Address.
+        /// </summary>
+        private List<AddressChoice> _addressChoices = new List<AddressChoice>();
+
+        private bool HasSelectedAddress => _addressChoices.Any(choice => choice.Selected);
+
+        /// <summary>
         /// 展示侧边栏
         /// </summary>
         public void ShowOffcanvas(string config) 
         {
             // The addresses are queried fresh on every call and replace whatever _model.Address
-            // held before.
-            var ips = GetLocalIps();
-            _model.Address = string.Join(Environment.NewLine, ips);
+            // held before. All of them start out selected, so earlier choices do not carry over.
+            _addressChoices = GetLocalIps();
+            UpdateModelAddress();
 
             _offcanvas?.Show();
         }
 
-        // 1. 获取本机所有 IPv4 地址（用于填充通讯地址）
-        private List<string> GetLocalIps()
-        {
-            var ips = new List<string>();
+        // 1. 获取本机所有 IPv4 地址及其所属网卡（用于选择通讯地址）
+        private List<AddressChoice> GetLocalIps()
+        {
+            var choices = new List<AddressChoice>();
             // Interfaces that are not up are skipped entirely, even if they still list addresses.
             foreach (var netInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -97,12 +117,30 @@
                     {
                         if (addrInfo.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(addrInfo.Address))
                         {
-                            ips.Add(addrInfo.Address.ToString());
+                            choices.Add(new AddressChoice
+                            {
+                                Address = addrInfo.Address.ToString(),
+                                InterfaceName = netInterface.Name
+                            });
                         }
                     }
                 }
             }
-            return ips;
+            return choices;
+        }
+
+        // 2. 勾选或取消某个地址
+        private void SelectAddress(AddressChoice choice, bool selected)
+        {
+            choice.Selected = selected;
+            UpdateModelAddress();
+        }
+
+        // Always rebuilt from the whole list, so the order never depends on the order of the ticks.
+        private void UpdateModelAddress()
+        {
+            var selected = _addressChoices.Where(choice => choice.Selected).Select(choice => choice.Address);
+            _model.Address = string.Join(Environment.NewLine, selected);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,29 +164,48 @@
                     body.OpenElement(10, "div");
                     body.AddAttribute(11, "class", "mb-3");
                     body.AddMarkupContent(12, "<label class=\"form-label\">通讯地址</label>");
-                    body.OpenComponent<Blazorise.MemoEdit>(13);
-                    body.AddComponentParameter(14, "Rows", 6);
-                    body.AddComponentParameter(15, "Class", "form-control-readonly");
-                    // The user cannot type here, so the address always comes from GetLocalIps.
-                    // Text, TextChanged and TextExpression still bind the editor to
-                    // _model.Address.
-                    body.AddComponentParameter(16, "ReadOnly", true);
-                    body.AddComponentParameter(17, "Text", _model.Address);
-                    body.AddComponentParameter(18, "TextChanged", EventCallback.Factory.Create<string>(this, value => _model.Address = value));
-                    body.AddComponentParameter(19, "TextExpression", (Expression<Func<string>>)(() => _model.Address));
-                    body.CloseComponent();
+                    // The user can only tick addresses, not type them, so they always come from
+                    // GetLocalIps. Every row reuses the same sequence numbers; the key tells the
+                    // rows apart.
+                    foreach (var choice in _addressChoices)
+                    {
+                        body.OpenElement(13, "div");
+                        body.SetKey(choice);
+                        body.AddAttribute(14, "class", "form-check");
+                        body.OpenElement(15, "label");
+                        body.AddAttribute(16, "class", "form-check-label");
+                        body.OpenElement(17, "input");
+                        body.AddAttribute(18, "type", "checkbox");
+                        body.AddAttribute(19, "class", "form-check-input");
+                        body.AddAttribute(20, "checked", choice.Selected);
+                        body.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SelectAddress(choice, args.Value is true)));
+                        body.SetUpdatesAttributeName("checked");
+                        body.CloseElement();
+                        body.AddContent(22, $"{choice.Address}（{choice.InterfaceName}）");
+                        body.CloseElement();
+                        body.CloseElement();
+                    }
+                    // Explains why the save button below is disabled.
+                    if (!HasSelectedAddress)
+                    {
+                        body.OpenElement(23, "div");
+                        body.AddAttribute(24, "class", "text-muted");
+                        body.AddContent(25, _addressChoices.Count == 0 ? "未检测到可用的网络地址" : "请至少选择一个通讯地址");
+                        body.CloseElement();
+                    }
                     body.CloseElement();
 
-                    body.OpenElement(20, "div");
-                    body.AddAttribute(21, "class", "d-grid");
-                    body.OpenComponent<Blazorise.Button>(22);
-                    body.AddComponentParameter(23, "Class", "btn_submit rounded rounded-3");
+                    body.OpenElement(26, "div");
+                    body.AddAttribute(27, "class", "d-grid");
+                    body.OpenComponent<Blazorise.Button>(28);
+                    body.AddComponentParameter(29, "Class", "btn_submit rounded rounded-3");
+                    body.AddComponentParameter(30, "Disabled", !HasSelectedAddress);
                     // Handle_ConnOnClick takes no arguments, so the parameterless factory overload
                     // is used and the mouse event is dropped.
-                    body.AddComponentParameter(24, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_ConnOnClick));
-                    body.AddAttribute(25, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.AddMarkupContent(26, "保&nbsp;&nbsp;存");
+                    body.AddComponentParameter(31, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, Handle_ConnOnClick));
+                    body.AddAttribute(32, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddMarkupContent(33, "保&nbsp;&nbsp;存");
                     }));
                     body.CloseComponent();
                     body.CloseElement();
@@ -157,7 +214,7 @@
             }));
             // Must follow all Offcanvas parameters. It stores the instance that ShowOffcanvas and
             // Handle_ConnOnClick show and hide.
-            builder.AddComponentReferenceCapture(27, value => _offcanvas = (Blazorise.Offcanvas)value);
+            builder.AddComponentReferenceCapture(34, value => _offcanvas = (Blazorise.Offcanvas)value);
             builder.CloseComponent();
         }
     }
